Refreshing a package row only updates its name, name display and price. Song icons, preview clips, background cover IDs and song name labels are set once when the row is created. After a package's song list changes, the row keeps showing and playing the old songs. Name slots in the prefab with no song keep their placeholder. A package with more songs than name slots throws during creation.

A refresh should bring the songs in line with the current data. A simple price or name refresh must not cut off a preview that is playing. A row open in detail mode should only pick up song changes after it collapses.

Today the package page builds a row in two steps. createSingleBuyableObject creates the row root and the package prefab. It instantiates one song icon per entry in songDataList, fills each icon's sprite, audio clip and BGCoverSpriteID, and writes the song name sprites into packageButtonsReference.songNames. It then calls updateSingleBuyableObject(row). The doc comment says creation and refresh share that update code, but only the row name, the name sprite or text and the price actually go through it. Everything about songs exists only in the creation path. When the data behind a row changes and the update runs again, the row still carries the icons and clips it was built with.

The data holder has a related gap. createSingleBuyableObject sets packageDataHolder.packageDataScriptableObject once, from the list entry at creation time. If that list entry is later replaced, the buy and detail buttons keep reporting the old object even though the name and price on screen are fresh.

The song name slots have two more problems. The creation loop writes songNames[songIndex] for every song and never touches slots past the last song. A two-song package in a prefab with three slots therefore shows whatever the third slot held in the prefab. In the other direction, four songs and three slots throw an index exception in the middle of creation. The existing comment says as much, and the row is left half wired.

The fix I want is for updateSingleBuyableObject to own the song content, like it owns the name and price. The obvious approach is to destroy and recreate the song icons on every update. That is too blunt. An update that only changes the price would stop a preview the user is listening to, because the old players get destroyed. So the update first checks whether the existing players still match the data: the same count, and each player's AudioSource.clip equal to the songAudioPreview at the same index. If they match, it refreshes the icon sprites, cover IDs and name slots in place. If they do not, it rebuilds.

I deliberately leave the clip untouched on the in-place path. The clips are already equal there. Writing AudioSource.clip on a playing source is exactly the kind of side effect that could stop playback, and the point of that path is to leave playback alone.

The rebuild takes over the body of section C from creation. Icons are still placed at x 149 + songIndex * 220, z -5, under the row root. That root is still the object PlayDetailAnimation, onDetailCollapseFinished and the audio check look up with GetComponent. The new arrays are stored in three places: the animator's songIcons, the holder manager's audioPlayers and the audio players holder's audioPlayers. These are the same three places creation wrote them.

Before destroying anything, the rebuild checks whether any old player is playing. If one is, it calls StopAllAudioPlayerAndContinueBGM, which is the call the page already uses. That way the audio manager is not left holding a destroyed player, and the default BGM comes back. The "is anything playing" loop already exists in stopAudioAndPlayDefaultBGMIfDetailPackageSongIsNotAlreadyPlaying, so I move it into one helper. The helper treats a null array or a destroyed player as not playing, and the detail-mode method uses it with unchanged meaning.

Creation needs the first update to build the songs. I get that by leaving holderManager.audioPlayers null before the closing update call. The match check fails on null, so the first update always rebuilds. This also avoids relying on whatever default the prefab serialises for that array. For a package with zero songs, the rebuild still assigns empty arrays. The audio holder's array is never left unset, and the foreach in the detail path keeps working.

Detail mode needs care. PlayDetailAnimation turns scrolling off on the target row, and the animator expands that row's song icons. Rebuilding icons under an expanded row would drop freshly placed icons into a layout the animator laid out for the old ones. SetScrollable may also not cover players created after it was called; that still has to be checked in the holder, but I would rather not depend on it. So I track the detail row in a field: set when PlayDetailAnimation succeeds, -1 when none. An update on that row that needs a rebuild only raises a flag. onDetailCollapseFinished clears the detail row and performs the deferred rebuild before its existing SetScrollable(true). That way, if re-enabling scrolling touches the players, it reaches the new ones. PlayDetailAnimation resets the flag when a new row enters detail mode. When the base returns -1 nothing is recorded, because that path returns before my lines.

The name slots get a defined rule. Every slot with a song gets that song's name sprite and is active. Every slot past the last song gets a null sprite and is hidden. If there are more songs than slots, the extra songs simply have no name label, and a warning names the package and both counts instead of throwing. The sprite lookup on each icon uses GetComponentInChildren with includeInactive true. This follows the update method's own note that parts of the row may be inactive during an update.

The update also writes the row's current scriptable object into packageDataHolder. The buttons reference points at that same holder, so buy and detail presses follow the refreshed data without any other wiring.

Take a three-song package whose data changes to two songs. Today the update renames the row and changes the price, but icons stay at x 149, 369 and 589, the third still plays its old preview, and the data holder still points at the first object. With the change, the clip count differs (3 against 2). If the row is not in detail mode, any playing preview stops and the BGM continues. Icons are rebuilt at 149 and 369, and the third name slot is hidden. If the row is in detail mode, the icons stay until the collapse finishes, and then the same rebuild runs.

Now take a price-only update while the second song of a row is previewing. Today this already leaves audio alone. With the change, the match check passes: the count is equal and every clip reference is equal. The update refreshes sprites, cover IDs and names in place without touching clips, so the preview keeps playing.

A test should pin several behaviours. Creation of an N-song package yields N icons at the 220-step positions, with the holder's and animator's arrays of length N. A price-only update leaves a playing AudioSource playing and keeps the same player instances. Changing the song list rebuilds with the new count and hides surplus name slots. An update to the detail row changes nothing until onDetailCollapseFinished, which then rebuilds. More songs than name slots logs a warning instead of throwing.

Nothing callers use changes. PlayDetailAnimation keeps its signature and return values, and the master manager's call is unaffected. setCanUserPress is untouched.

@@ -17,6 +17,12 @@
     #endregion
 
     #region Instance Variable
+
+    // Row currently shown in detail mode, -1 when none. Song changes for this row are held back
+    // until it collapses.
+    private int detailModeRow = -1;
+    private bool detailModeRowNeedsSongRebuild = false;
+
     #endregion
 
     #region API function (PlayDetailAnimation())
@@ -24,7 +30,7 @@
     /// <summary>
     /// The base returns -1 when the page is still in detail mode, and the call is then ignored.
     /// Otherwise scrolling on the target row stays off until onDetailCollapseFinished turns it back
-    /// on.
+    /// on, and song changes for that row wait until then as well.
     /// </summary>
     public override int PlayDetailAnimation(string UID)
     {
@@ -38,6 +44,9 @@
 
         //disable scrollable for package page
         holderGameObjectList[targetRow].GetComponent<C4_ShopUI_AudioPlayersHolder>().SetScrollable(false);
+
+        detailModeRow = targetRow;
+        detailModeRowNeedsSongRebuild = false;
 
         // Audio is left alone when one of this package's songs is already playing, so that preview
         // keeps playing in detail mode.
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// The row root stays unnamed here. The closing updateSingleBuyableObject(row) call sets the
-    /// name, labels and price, so creation and refresh share that code.
+    /// name, labels and price and builds the song icons and audio players, so creation and refresh
+    /// share that code.
     /// </summary>
     protected override void createSingleBuyableObject(int row)
     {
@@ -80,36 +90,9 @@
 
         C4_ShopUI_PackagePrefabButtonsReference packageButtonsReference = packageHolderManager.packagePrefabButtonReference;
 
-        //C.instantiate song prefab(begin) --------------------
-        GameObject[] songIcons = new GameObject[concreteScriptableObject.songDataList.Length];
-        C4_Shop_UI_AudioPlayer[] tempAudioPlayers = new C4_Shop_UI_AudioPlayer[concreteScriptableObject.songDataList.Length];
-        packageHolderManager.audioPlayers = tempAudioPlayers;
-
-        for (int songIndex = 0; songIndex < concreteScriptableObject.songDataList.Length; songIndex++)
-        {
-            GameObject songIconPrefab_ = GameObject.Instantiate(songIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            songIcons[songIndex] = songIconPrefab_;
-            songIconPrefab_.transform.parent = templateGameObject.transform;
-            // Song icons are spaced 220 apart starting at x 149. With three songs they sit at 149,
-            // 369 and 589.
-            songIconPrefab_.transform.localPosition = new Vector3(149 + (songIndex * 220), 0, -5);
-
-            C4_ShopUI_SongIconSwitchSprite songIconSwitchSprite = songIconPrefab_.GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>();
-            songIconSwitchSprite.SetSprite(concreteScriptableObject.songDataList[songIndex].songIconSprite);
-
-            C4_Shop_UI_AudioPlayer audioPlayer = songIconPrefab_.GetComponent<C4_Shop_UI_AudioPlayer>();
-            tempAudioPlayers[songIndex] = audioPlayer;
-
-            audioPlayer.AudioSource.clip = concreteScriptableObject.songDataList[songIndex].songAudioPreview;
-
-            audioPlayer.BGCoverSpriteID = concreteScriptableObject.songDataList[songIndex].BGCoverSpriteID;
-
-            // songNames must hold at least songDataList.Length entries, otherwise indexing throws.
-            packageButtonsReference.songNames[songIndex].sprite = concreteScriptableObject.songDataList[songIndex].songNameSprite;
-        }
-        //C.instantiate song prefab(end) ---------------------
-        packagePrefab.GetComponent<C4_ShopUI_PackagePrefabAnimator>().songIcons = songIcons;
-        packageHolderManager.audioPlayersHolder.audioPlayers = tempAudioPlayers;
+        //C. song icons and audio players are built by updateSingleBuyableObject(row). Leaving the
+        // players unset makes that first update treat the row as changed and build them.
+        packageHolderManager.audioPlayers = null;
 
         // The data holder goes on the row root, and the buttons reference is pointed at that same
         // holder.
@@ -147,6 +130,19 @@
     {
         base.onDetailCollapseFinished(row);
 
+        if (row == detailModeRow)
+        {
+            detailModeRow = -1;
+
+            // Song changes that arrived while the row was expanded are applied now, before
+            // scrolling is turned back on, so the new players are the ones made scrollable.
+            if (detailModeRowNeedsSongRebuild)
+            {
+                detailModeRowNeedsSongRebuild = false;
+                rebuildSongIcons(row);
+            }
+        }
+
         // Undoes the SetScrollable(false) from PlayDetailAnimation once the detail view has
         // collapsed.
         holderGameObjectList[row].GetComponent<C4_ShopUI_AudioPlayersHolder>().SetScrollable(true);
@@ -170,16 +166,8 @@
     {
         C4_Shop_UI_AudioPlayer[] tempAduioPlayers = holderGameObjectList[targetRow].GetComponent<C4_ShopUI_AudioPlayersHolder>().audioPlayers;
 
-        bool noSongIsPlaying = true;
-        // With no songs the array is empty, noSongIsPlaying stays true, and the BGM resumes.
-        foreach (C4_Shop_UI_AudioPlayer tempAudioPlayer in tempAduioPlayers)
-        {
-            if (tempAudioPlayer.AudioSource.isPlaying)
-            {
-                noSongIsPlaying = false;
-                break;
-            }
-        }
+        // With no songs the array is empty, noSongIsPlaying is true, and the BGM resumes.
+        bool noSongIsPlaying = !isAnySongPlaying(tempAduioPlayers);
 
         if (noSongIsPlaying)
         {
@@ -191,8 +179,8 @@
     #region Utility function for update flow (updateSingleBuyableObject())
 
     /// <summary>
-    /// Refreshes name, price and name display in place. Exactly one of the name sprite and the name
-    /// text mesh ends up active.
+    /// Refreshes name, price, name display, data holder and songs. Exactly one of the name sprite
+    /// and the name text mesh ends up active.
     /// </summary>
     public override void updateSingleBuyableObject(int row)
     {
@@ -212,6 +200,12 @@
 
         packageButtonsReference.priceString.text = rowScriptableObject.packagePriceString;
 
+        // The data holder follows the row's current data so buy and detail presses report this
+        // package.
+        holderManager.packageDataHolder.packageDataScriptableObject = rowScriptableObject;
+
+        updateSongIcons(row, rowScriptableObject, holderManager);
+
         // The sprite takes precedence. The text mesh is shown only when the package has no name
         // sprite.
         bool hasNameSprite = packageButtonsReference.nameSprite.sprite != null;
@@ -229,5 +223,152 @@
 
 
     }
+
+    /// <summary>
+    /// Rebuilds the song icons when the row's songs changed, or only refreshes their sprites and
+    /// names when the same clips are still in place, so a playing preview is not cut off by a name
+    /// or price refresh. A row open in detail mode keeps its old icons until it collapses.
+    /// </summary>
+    private void updateSongIcons(int row, C4_ShopUI_PackageDataScriptableObject rowScriptableObject, C4_ShopUI_PackageHolderManager holderManager)
+    {
+        if (songIconsMatchData(rowScriptableObject, holderManager.audioPlayers))
+        {
+            refreshSongContent(rowScriptableObject, holderManager);
+        }
+        else if (row == detailModeRow)
+        {
+            detailModeRowNeedsSongRebuild = true;
+        }
+        else
+        {
+            rebuildSongIcons(row);
+        }
+    }
+
+    private bool songIconsMatchData(C4_ShopUI_PackageDataScriptableObject rowScriptableObject, C4_Shop_UI_AudioPlayer[] audioPlayers)
+    {
+        if (audioPlayers == null || audioPlayers.Length != rowScriptableObject.songDataList.Length)
+        {
+            return false;
+        }
+
+        for (int songIndex = 0; songIndex < audioPlayers.Length; songIndex++)
+        {
+            if (audioPlayers[songIndex] == null || audioPlayers[songIndex].AudioSource.clip != rowScriptableObject.songDataList[songIndex].songAudioPreview)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every song icon and audio player of the row. A preview still playing from the old
+    /// players is stopped first and the default BGM continues.
+    /// </summary>
+    private void rebuildSongIcons(int row)
+    {
+        GameObject rowGameObject = holderGameObjectList[row];
+        C4_ShopUI_PackageDataScriptableObject rowScriptableObject = concreteBuyableScriptableObjectList[row];
+        C4_ShopUI_PackageHolderManager holderManager = rowGameObject.GetComponentInChildren<C4_ShopUI_PackageHolderManager>(true);
+        C4_ShopUI_PackagePrefabAnimator packagePrefabAnimator = holderManager.GetComponent<C4_ShopUI_PackagePrefabAnimator>();
+
+        if (isAnySongPlaying(holderManager.audioPlayers))
+        {
+            CSingleton<C4_Shop_UI_AudioManager>.Instance.StopAllAudioPlayerAndContinueBGM();
+        }
+
+        if (packagePrefabAnimator.songIcons != null)
+        {
+            foreach (GameObject oldSongIcon in packagePrefabAnimator.songIcons)
+            {
+                if (oldSongIcon != null)
+                {
+                    Destroy(oldSongIcon);
+                }
+            }
+        }
+
+        int songCount = rowScriptableObject.songDataList.Length;
+        GameObject[] songIcons = new GameObject[songCount];
+        C4_Shop_UI_AudioPlayer[] tempAudioPlayers = new C4_Shop_UI_AudioPlayer[songCount];
+
+        for (int songIndex = 0; songIndex < songCount; songIndex++)
+        {
+            GameObject songIconPrefab_ = GameObject.Instantiate(songIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            songIcons[songIndex] = songIconPrefab_;
+            songIconPrefab_.transform.parent = rowGameObject.transform;
+            // Song icons are spaced 220 apart starting at x 149. With three songs they sit at 149,
+            // 369 and 589.
+            songIconPrefab_.transform.localPosition = new Vector3(149 + (songIndex * 220), 0, -5);
+
+            C4_Shop_UI_AudioPlayer audioPlayer = songIconPrefab_.GetComponent<C4_Shop_UI_AudioPlayer>();
+            tempAudioPlayers[songIndex] = audioPlayer;
+
+            // The clip is only written here, on fresh players, so a refresh never touches a
+            // playing source.
+            audioPlayer.AudioSource.clip = rowScriptableObject.songDataList[songIndex].songAudioPreview;
+        }
+
+        packagePrefabAnimator.songIcons = songIcons;
+        holderManager.audioPlayers = tempAudioPlayers;
+        holderManager.audioPlayersHolder.audioPlayers = tempAudioPlayers;
+
+        refreshSongContent(rowScriptableObject, holderManager);
+    }
+
+    /// <summary>
+    /// Writes icon sprite, BG cover and song name for every song. Name slots without a song are
+    /// hidden; songs beyond the last slot get no name and a warning instead of an exception.
+    /// </summary>
+    private void refreshSongContent(C4_ShopUI_PackageDataScriptableObject rowScriptableObject, C4_ShopUI_PackageHolderManager holderManager)
+    {
+        C4_Shop_UI_AudioPlayer[] audioPlayers = holderManager.audioPlayers;
+        C4_ShopUI_PackagePrefabButtonsReference packageButtonsReference = holderManager.packagePrefabButtonReference;
+
+        for (int songIndex = 0; songIndex < audioPlayers.Length; songIndex++)
+        {
+            C4_Shop_UI_AudioPlayer audioPlayer = audioPlayers[songIndex];
+
+            C4_ShopUI_SongIconSwitchSprite songIconSwitchSprite = audioPlayer.GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>(true);
+            songIconSwitchSprite.SetSprite(rowScriptableObject.songDataList[songIndex].songIconSprite);
+
+            audioPlayer.BGCoverSpriteID = rowScriptableObject.songDataList[songIndex].BGCoverSpriteID;
+        }
+
+        int songNameSlotCount = packageButtonsReference.songNames.Length;
+
+        for (int nameIndex = 0; nameIndex < songNameSlotCount; nameIndex++)
+        {
+            bool slotHasSong = nameIndex < audioPlayers.Length;
+
+            packageButtonsReference.songNames[nameIndex].sprite = slotHasSong ? rowScriptableObject.songDataList[nameIndex].songNameSprite : null;
+            packageButtonsReference.songNames[nameIndex].gameObject.SetActive(slotHasSong);
+        }
+
+        if (audioPlayers.Length > songNameSlotCount)
+        {
+            Debug.LogWarning("package " + rowScriptableObject.packageNameString + " has " + audioPlayers.Length + " songs but the package prefab only has " + songNameSlotCount + " song name slots, extra songs are shown without a name");
+        }
+    }
+
+    private bool isAnySongPlaying(C4_Shop_UI_AudioPlayer[] audioPlayers)
+    {
+        if (audioPlayers == null)
+        {
+            return false;
+        }
+
+        foreach (C4_Shop_UI_AudioPlayer audioPlayer in audioPlayers)
+        {
+            if (audioPlayer != null && audioPlayer.AudioSource.isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 }
